Splitting a date field into several parts takes one call per part, each with its own slice update. Passing a combination such as `DateTimePart.Year | DateTimePart.Month` to `AddDateTimeSplit` does not help: it adds a single field for the combined value instead of one per part.

Let `AddDateTimeSplit`, `RemoveDateTimeSplit` and `HaveDateTimeSplit` accept combined parts. Adding should create every missing part that applies to the field, skip the rest, and place new fields on an axis from the longest period to the shortest, in one update. Removing drops whichever exist. The check is true only when all are present. A value naming no part adds nothing. Single-part calls behave as before.

The parts of a date already behave like bits. The `TimeParts` constant is built by or-ing several of them, `CanCreateDateTimeSplit` tests it with a mask, and the field menu passes values of the form `1 << index`. So it is natural for a caller to write `DateTimePart.Year | DateTimePart.Month`, and the compiler accepts it. The add, remove and have methods, however, treat whatever they receive as one part.

Take a date-and-time field with no splits and call `AddDateTimeSplit(Year | Month)`. Under the present lines `CanCreateDateTimeSplit` says yes, `HaveDateTimeSplit` finds nothing, and a single `DateSplitField` is constructed with the combined value as its part. That is one field for something that is neither a year nor a month, and it probably carries no useful values. Asking for `HaveDateTimeSplit(Year)` afterwards still gives false, because the lookup compares parts for equality. With the new lines the same call creates two fields, one for the year and one for the month, and both single checks give true.

The heart of the change is turning a combination into its single parts, and the order matters. Each new field is inserted just before the date field, so the first one inserted ends up outermost. Going by the numeric value of the parts would tie the nesting to how the enumeration happens to be declared. I prefer an explicit array running from year through half-year, quarter and month down to milliseconds, so that `Month | Year` and `Year | Month` both give year, month, date on the axis. The filter keeps a part only when all its bits are set. This relies on each named part being a separate bit, which the menu's shifts strongly suggest but which is worth confirming in the enumeration.

I could add a separate method taking a list of parts, but that leaves the existing signature accepting combinations and answering them badly. Looping over the current method inside it would be shorter, yet every part would then open and close its own update. Collecting the missing splits first lets me keep one `BeginUpdate` and `EndUpdate` pair and one `Changed` call for the whole set, and return before any of that when there is nothing to add, just as the present early return does.

Applicability is decided per part. On a field of plain date type, `Year | Hour` is refused entirely today because the mask finds a time part. With the new lines the year is added and the hour is skipped, the same silent treatment a lone `Hour` gets. `CanCreateDateTimeSplit` itself needs no change: for a combination it already answers whether all the parts apply, which is a reasonable question to ask beforehand.

For the check, a combination should mean all of its parts, so with only a year split present `Year | Month` gives false. An empty value needs care, since a test over no parts would succeed trivially; I require at least one part, so zero keeps giving false on a field that has no split for it. Adding with zero currently passes the guards and creates a field for no part at all; it now adds nothing.

Removal selects this field's splits whose part is contained in the argument. For a single part that is the same one split as before; for a combination it is whatever subset exists. `FindAll` returns a new list, so taking entries out of `derivedFields` while walking it is safe. When adding, I look up the axis field afresh for every insertion, so the position is read after the previous insertion. Whether the container refreshes that index during an open update probably holds, but it should be checked.

Tests should pin the axis order after adding `Month | Year` to a date on an axis, the skipped hour on a plain date field, the partial check, and removal of a combination of which only one part exists. One limit remains: if month is already on the axis and year is added later, year still lands right before the date, after month, as it does with separate calls today. Rearranging fields the user has already placed would be a surprise, so I leave that alone.

@@ -80,6 +80,19 @@
   {
     private const DateTimePart TimeParts = DateTimePart.Time | DateTimePart.Hour | DateTimePart.Minute | DateTimePart.Second | DateTimePart.Millisecond;
 
+    // All parts from the longest period to the shortest: the order in which new splits go on an axis.
+    private static readonly DateTimePart[] PartOrder =
+    {
+      DateTimePart.Year, DateTimePart.HalfYear, DateTimePart.Quarter, DateTimePart.YearMonth, DateTimePart.Month,
+      DateTimePart.WeekNumber, DateTimePart.Date, DateTimePart.DayOfYear, DateTimePart.Day, DateTimePart.DayOfWeek,
+      DateTimePart.Time, DateTimePart.Hour, DateTimePart.Minute, DateTimePart.Second, DateTimePart.Millisecond
+    };
+
+    private static DateTimePart[] GetSingleParts(DateTimePart parts)
+    {
+      return Array.FindAll(PartOrder, p => (parts & p) == p);
+    }
+
     /// <summary>True for a date field, whose parts can be split into fields of their own.</summary>
     public bool CanUseDateTimeSplit
     {
@@ -92,10 +105,11 @@
       return CanUseDateTimeSplit && (DataType == DataType.DateTime || (part & TimeParts) == 0);
     }
 
-    /// <summary>True when the field has a split of the part.</summary>
+    /// <summary>True when the field has a split of the part; for a combination, of every part in it.</summary>
     public bool HaveDateTimeSplit(DateTimePart part)
     {
-      return FindDateTimeSplit(part) != null;
+      DateTimePart[] parts = GetSingleParts(part);
+      return parts.Length > 0 && Array.TrueForAll(parts, p => FindDateTimeSplit(p) != null);
     }
 
     private DateSplitField FindDateTimeSplit(DateTimePart part)
@@ -104,22 +118,32 @@
     }
 
     /// <summary>
-    /// Adds the slice field of a part of the date; when this field is on an axis, the new field goes just before it.
+    /// Adds the slice field of a part of the date, or of each part in a combination; when this field is on an axis,
+    /// the new fields go just before it, the longest period first. Parts that do not apply or exist already are skipped.
     /// </summary>
     public void AddDateTimeSplit(DateTimePart part)
     {
-      if (!CanCreateDateTimeSplit(part) || HaveDateTimeSplit(part))
+      List<DateSplitField> splits = new List<DateSplitField>();
+      foreach (DateTimePart single in GetSingleParts(part))
+        if (CanCreateDateTimeSplit(single) && FindDateTimeSplit(single) == null)
+          splits.Add(new DateSplitField(this, single));
+      if (splits.Count == 0)
         return;
-      DateSplitField split = new DateSplitField(this, part);
-      split.BuildUniqueValues();
-      slice.derivedFields.Add(split);
-      slice.SliceFields.list.Add(split);
+      foreach (DateSplitField split in splits)
+      {
+        split.BuildUniqueValues();
+        slice.derivedFields.Add(split);
+        slice.SliceFields.list.Add(split);
+      }
       slice.BeginUpdate();
       try
       {
-        AxisField axisField = slice.FindAxisField(this);
-        if (axisField != null && axisField.ItemsContainer.IsAxis)
-          axisField.ItemsContainer.InsertSliceFieldToPosition(split, axisField.Index);
+        foreach (DateSplitField split in splits)
+        {
+          AxisField axisField = slice.FindAxisField(this);
+          if (axisField != null && axisField.ItemsContainer.IsAxis)
+            axisField.ItemsContainer.InsertSliceFieldToPosition(split, axisField.Index);
+        }
         slice.Changed(SliceAlerts.None);
       }
       finally
@@ -128,18 +152,21 @@
       }
     }
 
-    /// <summary>Removes the slice field of a part of the date, with its places and measures.</summary>
+    /// <summary>Removes the slice field of a part of the date, or of each part in a combination, with its places and measures.</summary>
     public void RemoveDateTimeSplit(DateTimePart part)
     {
-      DateSplitField split = FindDateTimeSplit(part);
-      if (split == null)
+      List<DateSplitField> splits = slice.derivedFields.FindAll(f => f.SourceField == this && (part & f.Part) == f.Part);
+      if (splits.Count == 0)
         return;
       slice.BeginUpdate();
       try
       {
-        slice.RemoveSliceField(split);
-        slice.derivedFields.Remove(split);
-        slice.SliceFields.list.Remove(split);
+        foreach (DateSplitField split in splits)
+        {
+          slice.RemoveSliceField(split);
+          slice.derivedFields.Remove(split);
+          slice.SliceFields.list.Remove(split);
+        }
         slice.Changed(SliceAlerts.None);
       }
       finally
